When a streamed round is cancelled, fails or is dropped by its consumer, the usage that arrived so far is still recorded, but it ends up in the list looking exactly like a round that ran to its end. Its counts may be too low, and whoever builds a report has no way to see that. Make it possible to get the cut-off rounds of a list separately, so a report can state which figures are only a lower bound. A round whose model had already finished should not count as cut off. The full list must keep its present contents and order.

The list takes a ReportRound, drops it if its model name is the one that is skipped, and otherwise appends it under a lock. The streaming method calls it from a finally block whenever the reader has started, and the comment there says outright that this includes abandoned streams. That is the right call for accounting, because tokens spent before a cancellation are still spent. What gets lost is the fact that the stream was abandoned: at the point where the round is added, nothing says whether the loop ended on its own or was torn down.

This matters because usage in a stream arrives in pieces. The comment above the reader speaks of whatever usage arrived before cancellation, an exception or early disposal, so the code already knows the figure can be partial. A partial figure that looks like a final one is worse than a missing one, since a reader of the report has no reason to doubt it. The information exists for a moment in the streaming method and only has to be carried into the list.

The obvious home for it would be a property on ReportRound itself. I leave that type alone: it is probably also used for building or storing the report, and a new member there could reach further than this need. The list is the better place. It gets a second collection holding just the interrupted rounds, while the main one keeps receiving every round as before. ToArray therefore returns the same rounds in the same order, and a caller that does not care about interruptions notices nothing.

For adding, I keep the one-argument Add and let it forward to an overload that takes the interrupted flag. An optional parameter would be shorter, but a separate overload keeps the existing signature intact, also where the method might be passed as a delegate. The check on the model name sits in the overload that does the work, so a skipped round stays out of both collections whichever way it comes in. The comment on that check names only ToArray, so it has to mention the new method too.

The harder question is what counts as interrupted. Setting a flag after the await foreach is the simplest rule: reaching that line means the stream ran out, while cancellation, an exception or disposal at the yield all go straight to the finally block. That rule alone is too strict, though. A consumer may well break out of its loop as soon as it sees the finish reason. The iterator is then disposed while it is parked at the yield, the line after the loop never runs, and a round that is complete in every useful sense would be reported as cut off.

So I also treat the round as finished once an update carries a FinishReason, and I note that before yielding the update, because after the yield control may never come back. The raw event of that update has been read by then, as the read comes earlier in the loop body. This relies on the finish reason arriving no earlier than the final usage, which is probably so since the two normally travel in the same event, but it still has to be checked against the client in use. Keeping the flag after the loop as well covers a client that ends its stream without naming a finish reason.

Take a stream where the reader has seen 1 output token from the opening event and the token is cancelled while text is still coming. Today the list holds one round with that count and nothing else to go by. With the new lines, finished is still false in the finally block, so ToArray gives the same single round and InterruptedToArray gives that round too. Now take a consumer that breaks on an update whose FinishReason is Stop. The flag is already true when the iterator is disposed, so ToArray holds one round and InterruptedToArray is empty.

Both collections change under the one existing lock, so no reader can see a round in the interrupted collection before it is in the main one. Two separate calls are still two snapshots. If ToArray is called first and a round lands in between, the interrupted array can contain a round the first array lacks. Calling InterruptedToArray first avoids that, because rounds are only ever added. I put that advice in the method's summary instead of adding a combined snapshot type, which seems heavy for a report that is probably built once the work is over.

A stream that is cut off before it reports any usage stays unrecorded, because the reader.Started condition does not change. There is no round to mark in that case, and inventing an empty one would alter what ToArray returns. A report that wants to show the marked rounds has to ask for them; this only makes the answer available.

Tests should pin down four endings using a fake inner client that yields updates with raw events: a stream read to its end, one that throws midway, one the consumer leaves before any finish reason, and one it leaves right on the update with the finish reason. All four should appear in ToArray once usage was reported, and only the second and third in InterruptedToArray. Two smaller cases belong on the list itself: a round with the skipped model name added as interrupted appears in neither array, and the one-argument Add never marks anything.

@@ -5,15 +5,25 @@
 namespace AlriMex.Assistant.Engine;
 
 /// <summary>Lock-guarded list of the recorded rounds; rounds of the
-/// stand-in model are skipped.</summary>
+/// stand-in model are skipped. Rounds that were cut off before their end
+/// are also kept apart, because their usage may be too low.</summary>
 internal sealed class RoundList
 {
     private readonly List<ReportRound> _rounds = [];
 
-    public void Add(ReportRound round)
+    // The cut-off rounds. Each of them is in _rounds as well, and the lock on _rounds guards
+    // both lists.
+    private readonly List<ReportRound> _interrupted = [];
+
+    /// <summary>Adds a round that ran to its end.</summary>
+    public void Add(ReportRound round) => Add(round, interrupted: false);
+
+    /// <summary>Adds a round; <paramref name="interrupted"/> tells that it was cut off and its
+    /// usage is only a lower bound.</summary>
+    public void Add(ReportRound round, bool interrupted)
     {
         // Rounds under this model name are dropped before taking the lock, so they never show up
-        // in ToArray.
+        // in ToArray or InterruptedToArray.
         if (round.Model == "alrimex-route")
         {
             return;
@@ -22,6 +32,10 @@
         lock (_rounds)
         {
             _rounds.Add(round);
+            if (interrupted)
+            {
+                _interrupted.Add(round);
+            }
         }
     }
 
@@ -33,10 +47,22 @@
             return _rounds.ToArray();
         }
     }
+
+    /// <summary>The rounds that were cut off, in the order they were added. ToArray contains them
+    /// too; while rounds are still being added, call this method first, so that every round it
+    /// returns is also in the later ToArray.</summary>
+    public ReportRound[] InterruptedToArray()
+    {
+        lock (_rounds)
+        {
+            return _interrupted.ToArray();
+        }
+    }
 }
 
 /// <summary>
-/// Records every round a lane's loop sends through the wrapped client.
+/// Records every round a lane's loop sends through the wrapped client. A streamed round that is
+/// cut off before the model has finished is recorded as interrupted.
 /// </summary>
 internal sealed class RoundUsageRecorder(IChatClient inner, string lane) : DelegatingChatClient(inner)
 {
@@ -70,6 +96,9 @@
         // The reader is created before the stream starts, so the finally block can reach whatever
         // usage arrived before cancellation, an exception or early disposal.
         var reader = new RoundUsageReader(_lane, options?.ModelId);
+        // Set once the model has given a finish reason or the stream has run to its end. Until
+        // then the usage read so far may be too low.
+        bool finished = false;
         try
         {
             await foreach (ChatResponseUpdate update in
@@ -82,15 +111,25 @@
                     reader.Read(raw);
                 }
 
+                // Noted before the yield, because a consumer may stop at the finish reason and
+                // never let the loop run to its end.
+                if (update.FinishReason is not null)
+                {
+                    finished = true;
+                }
+
                 yield return update;
             }
+
+            finished = true;
         }
         finally
         {
-            // Only a stream that reported usage is recorded, also when it was abandoned.
+            // Only a stream that reported usage is recorded, also when it was abandoned. An
+            // abandoned one is marked, so its usage is not taken for the full count.
             if (reader.Started)
             {
-                Current.Value?.Add(reader.Round);
+                Current.Value?.Add(reader.Round, interrupted: !finished);
             }
         }
     }
